The footing component lets a user pick USERDEFINED as the footing type but offers no way to say what that type is, so the exported footing carries a type that means nothing to whoever opens the model. Users should be able to supply an optional object type text. Text given while the type is absent or NOTDEFINED should make the footing USERDEFINED. Text given with a standard type should be ignored with a warning, and USERDEFINED without text should show a remark. Existing inputs keep their positions, and footings made without the text stay as they are.

The component sets three properties on the new IfcFooting: Guid, Name and PredefinedType. The type comes from an integer that is cast to the local FootingTypeEnum and matched by name to IfcFootingTypeEnum, so USERDEFINED is a value a user can reach. Nothing in that initializer says what the user-defined type is. A footing picked as USERDEFINED therefore leaves here with a flag that points to an explanation which does not exist.

IFC has a place for that explanation: the ObjectType attribute that every IfcObject inherits. The schema expects it to be present when the predefined type is USERDEFINED, so today's output for that choice is not only unhelpful but incomplete. The fix belongs in this component, because this is where both the type and the footing are in hand. I rely on the library exposing ObjectType as a settable string on the footing, which is probably so given how closely it follows the schema; the build settles it.

One alternative is to fold the text into Name when the type is USERDEFINED. That would mix two attributes, and other tools would still find ObjectType empty. Another is to let the FootingType input accept free text, but that input is read as an integer and filled with named values, so it would have to change its meaning. A separate optional text input is the clear choice, and it leaves the existing ones alone.

The new input has to go last. Inputs are read by index, and wires in saved definitions depend on the order, so inserting it beside the name would shift the location and the type. That placement has a consequence in the registration code: the footing type is made optional through pManager.ParamCount - 1, which would silently start to mean the new input and leave the type required. I keep the index that AddParameter returns and use it instead, so each optional flag names its own input.

Next is what the text means for each type. With USERDEFINED it is simply stored. With NOTDEFINED, which is also the starting value when the type input holds nothing, I turn the type into USERDEFINED. Someone who writes down what kind of footing it is has defined the type, and keeping NOTDEFINED beside a description would contradict it. I do not separate an absent type from an explicit NOTDEFINED, since both say the same thing about the footing.

With a standard type such as PAD_FOOTING the text has no role in this scheme. Overriding the chosen type would be wrong, and storing the text quietly would leave two competing descriptions. I keep the type, drop the text and raise a warning that names the type in force, so the user can see why the text had no effect. An error would be too strong, because the footing itself is perfectly usable.

USERDEFINED without text is the case that exists today. It must go on producing a footing, so I only add a remark, the mildest message level Grasshopper has. That is the one thing a current user would notice on the canvas without touching the new input, beyond the extra input itself. Text made only of spaces counts as no text, because trimming it leaves nothing worth exporting.

Take a footing with type USERDEFINED and the text "Raft". At present there is nowhere to put "Raft", and the footing gets PredefinedType USERDEFINED with no ObjectType set. With the new lines it gets USERDEFINED and ObjectType "Raft". If the same text arrives with nothing in the type input, eFooting starts as NOTDEFINED, the resolving method changes it to USERDEFINED, and ObjectType is again "Raft". With PAD_FOOTING the result is PAD_FOOTING, no ObjectType, and a warning.

I put the decision in one small private method rather than inline in SolveInstance. It takes the raw text and the footing type by reference, returns the text to store, and raises the messages. It must run before the footing is constructed, because PredefinedType is set in the initializer from eFooting. Passing the type by reference is slightly unusual, but the two values are decided together, and splitting them would mean checking the same condition twice.

The property is assigned only when the returned text is not empty, so a footing without a description goes through the same construction as before and ObjectType is never touched. The assignment comes right after construction, ahead of the step id being collected, so the footing is complete before anything further is done with it. The comments that call the type the last input, and that promise NOTDEFINED whenever input 3 is empty, also stop being true and need new wording.

A test should pin the combinations: no text with NOTDEFINED, with a standard type and with USERDEFINED; then text with each of the three. It should check PredefinedType, ObjectType and the message level, with one more case for text of only spaces and one confirming that the type input is still optional. It is also worth opening an older definition by hand, since Grasshopper probably just leaves the extra input empty there, but that still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Builds an IfcFooting from a representation item, an optional name and an optional footing type,
+ * Builds an IfcFooting from a representation item, an optional name, an optional footing type and
+ * an optional object type text,
  * places it inside a spatial element and outputs it as a GH_IFCBuildingElement. The type arrives
  * as an integer, which is cast to the local FootingTypeEnum and then matched by name to
- * IfcFootingTypeEnum. Placement follows the container's placement: none when it lies in the XY
+ * IfcFootingTypeEnum. The object type text says what a USERDEFINED footing is; it turns NOTDEFINED
+ * into USERDEFINED and is ignored with a warning for every other type.
+ * Placement follows the container's placement: none when it lies in the XY
  * plane, otherwise a new one at the origin. The collected step ids go to setData, and the footing
  * is also registered with the spatial element through AddElement.
  */
@@ -31,10 +34,12 @@
             ParamIfcFootingType mParamTyoe = new ParamIfcFootingType();
             // The input offers the enum's member names as its named values.
             ggGHBasic.AddNamedValues(mParamTyoe, Enum.GetNames(typeof(FootingTypeEnum)));
-            pManager.AddParameter(mParamTyoe, "FootingType", "FootingType", "FootingType", GH_ParamAccess.item);
-            // Makes the name and the footing type (the last input registered) optional; the
-            // representation and the location stay required.
-            pManager[name].Optional = pManager[pManager.ParamCount - 1].Optional = true;
+            int type = pManager.AddParameter(mParamTyoe, "FootingType", "FootingType", "FootingType", GH_ParamAccess.item);
+            // Registered last so that the inputs before it keep their index.
+            int objectType = pManager.AddTextParameter("ObjectType", "ObjectType", "Description of the footing type, used when FootingType is USERDEFINED or not set", GH_ParamAccess.item);
+            // Makes the name, the footing type and the object type optional; the representation and
+            // the location stay required.
+            pManager[name].Optional = pManager[type].Optional = pManager[objectType].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -54,8 +59,8 @@
             GH_IFCSpatialStructureElement spatial = null;
             if (!DA.GetData<GH_IFCSpatialStructureElement>(2, ref spatial))
                 return;
-            // Both type values start at NOTDEFINED, which is what the footing gets when input 3
-            // holds nothing.
+            // Both type values start at NOTDEFINED, which is what the footing gets when inputs 3
+            // and 4 hold nothing.
             IfcFootingTypeEnum eFooting = IfcFootingTypeEnum.NOTDEFINED;
             FootingTypeEnum eType = FootingTypeEnum.NOTDEFINED;
             int dataType = 0;
@@ -72,12 +77,19 @@
                 }
                 catch (Exception) { }
             }
+            GH_String strObjectType = new GH_String("");
+            DA.GetData<GH_String>(4, ref strObjectType);
+            // Has to run before the footing is created, as it may change eFooting.
+            string objectType = resolveObjectType(strObjectType.Value, ref eFooting);
             List<int> lstItems = new List<int>();
             IfcProduct product = spatial.Value as IfcProduct;
             // The placement is omitted when the container's placement lies in the XY plane within
             // tolerance; otherwise a local placement at 0,0,0 is created.
             IfcObjectPlacement oph = product.ObjectPlacement.IsXYPlane(product.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
             IfcFooting footing = new IfcFooting(product, oph, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ric.Value, lstItems)) { Guid = getGuid(""), Name = strName.Value, PredefinedType = eFooting };
+            // Without a text the ObjectType of the footing is left untouched.
+            if (objectType.Length > 0)
+                footing.ObjectType = objectType;
             // The footing's StepId is appended after the ids that CreateFromItem put into
             // lstItems.
             lstItems.Add(footing.StepId);
@@ -86,6 +98,31 @@
             // Besides being output, the footing is added to the incoming spatial element.
             spatial.AddElement(element);
             DA.SetData(0, element);
+        }
+
+        /// <summary>
+        /// Matches the object type text with the footing type and returns the text to store, or an
+        /// empty string when there is none. A text given with NOTDEFINED changes the type to
+        /// USERDEFINED; with any other standard type the text is dropped and a warning is raised.
+        /// </summary>
+        private string resolveObjectType(string text, ref IfcFootingTypeEnum eFooting)
+        {
+            string objectType = (text ?? "").Trim();
+            if (objectType.Length == 0)
+            {
+                // The footing is still created, but its type stays unexplained.
+                if (eFooting == IfcFootingTypeEnum.USERDEFINED)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "FootingType is USERDEFINED but no ObjectType describes it.");
+                return "";
+            }
+            if (eFooting == IfcFootingTypeEnum.NOTDEFINED)
+                eFooting = IfcFootingTypeEnum.USERDEFINED;
+            if (eFooting != IfcFootingTypeEnum.USERDEFINED)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ObjectType is ignored because FootingType is " + eFooting.ToString() + ".");
+                return "";
+            }
+            return objectType;
         }
 
         public override Guid ComponentGuid { get { return new Guid("682ef665-7c98-4f39-92d8-a4af5d94f8c9"); } }
